The symbolisation helper answers with a bare depth and a bare hazard type, and neither says how it was reached. A depth of -15, 0 or 0.01 may be a charted sounding or just a value that a portrayal rule puts in when nothing is charted. A hazard type does not say whether the sounding exposure, a depth area or an unsurveyed area settled it. Chart validation and object queries need that to explain a result. Let callers find out what a depth rests on, and which rule and area settled a hazard. Existing calls must keep giving the results they give today.

QueryDepth fills depth_value along several paths and keeps no record of which one it takes. A parsed VALSOU goes in as it stands, a least depth from the underlying areas goes in the same way, and otherwise QueryObstruction or QueryWreck writes a number chosen from attributes. All of them end up in one double, so the distinction is gone by the time the result is returned.

That matters because the rule values look like real depths. An obstruction with VALSOU "0" gives 0, and an obstruction with no usable depth and WATLEV awash also gives 0. Likewise -15 is both a possible charted value and the number used when no better rule applies. A reader of the result can look at the raw VALSOU text, but that alone does not settle it, since text that fails to parse falls through to the other paths.

The hazard side has the same gap. UnderwaterHazardType returns BelowWaterInOwnShipSafeWater when EXPSOU says the feature is shoaler than its surroundings, and also when an underlying DRVAL1 is at or deeper than the safety contour, and also when an unsurveyed area lies below. NoHazard likewise has two causes: the depth exceeds the contour, or no underlying area qualifies. The area that makes the difference is found inside an Any call and forgotten at once.

I know of two users of these methods, the ENC validator and the ENC lookup. Both call QueryDepth with one feature and then UnderwaterHazardType with the feature, a contour and the query result. Those signatures have to stay, and so do the values. I therefore keep both methods as thin entry points over fuller ones: a QueryDepth overload that also hands out a DepthBasis, and AssessHazard, which returns the hazard with its rule and area.

The obvious alternative is to put the basis on DepthQueryResult itself. That type is probably shared with other portrayal code and is declared elsewhere, so I prefer not to widen it for this. Working the basis out afterwards from valsou, catobs, catwrk and watlev is worse still, because it repeats the decision in a second place that can drift from the first. Having QueryObstruction and QueryWreck return the basis from the very branch that sets the value keeps the two together.

The new types are nested in SymbolisationHelper. They describe only what this class decides, and nesting avoids a clash with any name already used in the S52 namespace. The assessment has no public setters and its constructor is internal, since outside callers should only read it.

For depths, the categories follow the branches. VALSOU gives ChartedSounding and the least area depth gives UnderlyingArea. A foul area gives Category, a submerged or awash feature gives WaterLevel, and the -15 in a WATLEV default gives Fallback. A wreck whose category is neither non-dangerous nor unknown also gets -15, but there CATWRK is what picks the branch, so I report Category. An unsupported label still returns null, and the basis is then None, set before anything else runs.

The non-dangerous wreck deserves care because one case yields two kinds of value. With a seabed_depth of 90 the present lines compute 90 - 66 = 24, which is at least 20.1, so depth_value becomes 24. With 80 they compute 14 and keep 20.1. The new lines store the same 24 and 20.1, but the first comes back as SeabedClearance and the second as Category. An exact result of 20.1 takes the clearance branch, because the comparison is at or above.

For hazards, the present code runs over the underlying areas up to three times: once for a DRVAL1 at or beyond the contour, once for an unsurveyed label, and once for a DRVAL1 from 0 up to but not including the contour. To name an area I need to keep the match and not just learn that one exists, so I gather all three in a single pass. The order of precedence afterwards is unchanged: safe water or unsurveyed first, then shallow water, then no hazard.

When several areas qualify I have to choose which to report. The first one met would depend on lookup order, which tells a user little. I report the deepest qualifying area for safe water and the shoalest for shallow water, as these show the rule most plainly; only exact ties fall back to lookup order. The choice has no influence on the hazard type, which still depends only on whether any area qualifies. For the unsurveyed rule the first such area is named and its depth stays cUnknownNumeric.

Take a depth of -15, a safety contour of 10, no EXPSOU, a submerged WATLEV, and two areas with DRVAL1 of 5 and 20. Today this gives BelowWaterInOwnShipSafeWater and nothing else. The new lines give the same type, with AreaInSafeWater as the rule, the identifier of the second area and a depth of 20. If only the area of 5 is present, both give BelowWaterInShallowWater, and the assessment now names that area with a depth of 5.

Some boundaries need to hold exactly. A DRVAL1 equal to the contour counts as safe water, and a DRVAL1 of 0 counts as shallow when the contour is above it, while a negative one below the contour is ignored as a drying height. An unsurveyed area counts whether or not it carries a DRVAL1, so its label is checked before an area without that attribute is passed over. If an unsurveyed area does carry a DRVAL1 at or beyond the contour, the depth rule is the one reported, being the more specific reason.

The list of area labels is currently written out twice, once for the depth lookup and once in the hazard method. Since a reported area must come from the same set that the depth query draws on, I use one IsDepthArea test for both. I store the area as its UInt64 identifier and not as the feature, so an assessment can be kept without holding on to model objects, and the model can resolve the identifier when the caller wants to show it.

Tests should pin three things. The one-argument QueryDepth and UnderwaterHazardType must agree with the fuller calls for every branch. Each DepthBasis and HazardRule value should be reached by at least one feature, including the 90 and 80 wrecks above and an unsupported label. Finally, swapping the order of two qualifying areas with different depths should leave the reported area unchanged.

@@ -19,6 +19,61 @@
         public const Int32 cUnknownNumeric = -10000;
         public const Int32 cInfinite = 2147483647;
 
+        /// <summary>
+        /// What the depth value of a query rests on.
+        /// </summary>
+        public enum DepthBasis
+        {
+            None,            // Feature type not supported, there is no result.
+            ChartedSounding, // VALSOU of the feature itself.
+            UnderlyingArea,  // Least DRVAL1 of the underlying areas.
+            SeabedClearance, // Underlying area depth less 66, for a non-dangerous wreck.
+            Category,        // Fixed value selected by CATOBS or CATWRK.
+            WaterLevel,      // Fixed value selected by WATLEV.
+            Fallback         // -15, neither the category nor WATLEV selects a value.
+        }
+
+        /// <summary>
+        /// The rule that settled a hazard type.
+        /// </summary>
+        public enum HazardRule
+        {
+            DeeperThanContour,  // The depth value is deeper than the safety contour.
+            ShoalerThanArea,    // EXPSOU says shoaler than the surrounding depth area.
+            AreaInSafeWater,    // An underlying DRVAL1 is at or deeper than the safety contour.
+            UnsurveyedArea,     // An unsurveyed area underlies the feature.
+            AreaInShallowWater, // An underlying DRVAL1 is 0 or more, but less than the contour.
+            NoDecidingArea      // No underlying area makes the feature a hazard.
+        }
+
+        /// <summary>
+        /// A hazard type with the rule, and where there is one the area, that settled it.
+        /// </summary>
+        public sealed class HazardAssessment
+        {
+            public UnderwaterHazard Hazard { get; private set; }
+            public HazardRule Rule { get; private set; }
+
+            /// <summary>
+            /// Identifier of the deciding area, null when no area settled the hazard.
+            /// </summary>
+            public UInt64? AreaIdentifier { get; private set; }
+
+            /// <summary>
+            /// DRVAL1 of the deciding area, cUnknownNumeric when no DRVAL1 settled the hazard.
+            /// </summary>
+            public double AreaDepth { get; private set; }
+
+            internal HazardAssessment( UnderwaterHazard hazard, HazardRule rule,
+                UInt64? areaIdentifier = null, double areaDepth = cUnknownNumeric )
+            {
+                this.Hazard = hazard;
+                this.Rule = rule;
+                this.AreaIdentifier = areaIdentifier;
+                this.AreaDepth = areaDepth;
+            }
+        }
+
         IHOENCDataModel model;
         ICellStaticData staticData;
 
@@ -38,6 +93,21 @@
         /// <returns></returns>
         public DepthQueryResult QueryDepth( Feature feature )
         {
+            DepthBasis basis;
+            return QueryDepth( feature, out basis );
+        }
+
+        /// <summary>
+        /// Performs the same query and also states what the depth value rests on.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="basis">DepthBasis.None when the feature is not supported.</param>
+        /// <returns></returns>
+        public DepthQueryResult QueryDepth( Feature feature, out DepthBasis basis )
+        {
+            // Stays None for the labels that give null.
+            basis = DepthBasis.None;
+
             DepthQueryResult result = new DepthQueryResult();
 
             double obstruction_seabed_depth = cUnknownNumeric;
@@ -73,6 +143,7 @@
             {
                 // Return simplest result where the VALSOU attribute has been populated for these two cases.
                 result.depth_value = value;
+                basis = DepthBasis.ChartedSounding;
                 return result;
             }
 
@@ -90,21 +161,33 @@
             {
                 // If any depth calculated by DEPVAL02 above, use it.
                 result.depth_value = obstruction_least_depth;
-            }
+                basis = DepthBasis.UnderlyingArea;
+            }
+            else if ( do_depcnt )
+                basis = QueryObstruction( feature, result );
             else
-                if ( do_depcnt )
-                QueryObstruction( feature, result );
-            else
-                QueryWreck( feature, result, obstruction_least_depth, obstruction_seabed_depth );
+                basis = QueryWreck( feature, result, obstruction_least_depth, obstruction_seabed_depth );
 
             return result;
         }
 
         public UnderwaterHazard UnderwaterHazardType( Feature feature, double safetyContour, DepthQueryResult depthQuery )
+        {
+            return AssessHazard( feature, safetyContour, depthQuery ).Hazard;
+        }
+
+        /// <summary>
+        /// Determines the hazard type together with the rule and the area that settled it.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="safetyContour"></param>
+        /// <param name="depthQuery">The result of QueryDepth for the same feature.</param>
+        /// <returns></returns>
+        public HazardAssessment AssessHazard( Feature feature, double safetyContour, DepthQueryResult depthQuery )
         {
             // Deeper than the safety contour is never a hazard.
             if ( depthQuery.depth_value > safetyContour )
-                return UnderwaterHazard.NoHazard;
+                return new HazardAssessment( UnderwaterHazard.NoHazard, HazardRule.DeeperThanContour );
 
             // EXPSOU stays UNKNOWN when the attribute is absent, so the shoaler-than check below
             // does not fire.
@@ -112,67 +195,89 @@
             feature.GetEnumAttribute( IHOAttribute.EXPSOU, ref expsou );
 
             if ( expsou == EXPSOU.SHOALER_THAN_THE_RANGE_OF_DEPTH_OF_THE_SURROUNDING_DEPTH_AREA )
-                return UnderwaterHazard.BelowWaterInOwnShipSafeWater;
-
-            Predicate<Feature> drying = ( Feature f ) =>
-            {
-                // Depth areas, dredged areas and unsurveyed areas.
-                return f.GeoObjectLabel == GeoObjectLabel.DEPARE
-                    || f.GeoObjectLabel == GeoObjectLabel.DRGARE
-                    || f.GeoObjectLabel == GeoObjectLabel.UNSARE;
-            };
+                return new HazardAssessment( UnderwaterHazard.BelowWaterInOwnShipSafeWater, HazardRule.ShoalerThanArea );
 
             // Reuses the areas DEPVAL02 already stored, which avoids a second spatial lookup. The
             // list is null when QueryDepth returned early on VALSOU.
             IEnumerable<Feature> underlying = depthQuery.underlying != null
-                ? depthQuery.underlying.Where( ( f ) => drying( f ) )
-                : Underlying( feature, drying );
-
-            // True when any underlying area with a DRVAL1 lies at or deeper than the safety
-            // contour, meaning the hazard sits in own ship's safe water.
-            bool checkLt = underlying.Any( ( f ) =>
-                                {
-                                    double metric = cUnknownNumeric;
-                                    // If it exists.
-                                    // If it's at or deeper than the current safety contour.
-                                    return f.GetDoubleAttribute( IHOAttribute.DRVAL1, ref metric )
-                                        && metric >= safetyContour;
-                                } );
-
-            // Any underlying unsurveyed area counts as well.
-            checkLt |= underlying.Any( ( f ) => f.GeoObjectLabel == GeoObjectLabel.UNSARE );
-
-            if ( checkLt )
-            {
-                // Features that dry or show at high water are reported as above water, even in
-                // safe water.
-                if ( depthQuery.watlev == WATLEV.PartlySubmergedAtHighWater
-                    || depthQuery.watlev == WATLEV.AlwaysDry )
-                    return UnderwaterHazard.AboveWaterInOwnShipSafeWater;
-
-                return UnderwaterHazard.BelowWaterInOwnShipSafeWater;
-            }
-
-            // Check for lesser depth in underlying Drvals
-            if ( !underlying.Any( ( f ) =>
-                {
-                    double metric = cUnknownNumeric;
-                    return f.GetDoubleAttribute( IHOAttribute.DRVAL1, ref metric )
-                        && metric >= 0 // Drying heights are ignored
-                        && metric < safetyContour;
-                } ) )
-                return UnderwaterHazard.NoHazard;
-
-            // The same watermark split applies in shallow water.
-            if ( depthQuery.watlev == WATLEV.PartlySubmergedAtHighWater
-                || depthQuery.watlev == WATLEV.AlwaysDry )
-                return UnderwaterHazard.AboveWaterInShallowWater;
-
-            return UnderwaterHazard.BelowWaterInShallowWater;
+                ? depthQuery.underlying.Where( ( f ) => IsDepthArea( f ) )
+                : Underlying( feature, IsDepthArea );
+
+            UInt64? safeArea = null;
+            UInt64? unsurveyedArea = null;
+            UInt64? shallowArea = null;
+            double safeDepth = cUnknownNumeric;
+            double shallowDepth = cUnknownNumeric;
+
+            // Of several areas the deepest stands for safe water and the shoalest for shallow
+            // water, so the reported area does not depend on the lookup order.
+            foreach ( Feature area in underlying )
+            {
+                // Any underlying unsurveyed area counts, with or without a DRVAL1.
+                if ( !unsurveyedArea.HasValue && area.GeoObjectLabel == GeoObjectLabel.UNSARE )
+                    unsurveyedArea = area.Identifier;
+
+                double metric = cUnknownNumeric;
+                if ( !area.GetDoubleAttribute( IHOAttribute.DRVAL1, ref metric ) )
+                    continue;
+
+                if ( metric >= safetyContour )
+                {
+                    // At or deeper than the current safety contour.
+                    if ( !safeArea.HasValue || metric > safeDepth )
+                    {
+                        safeArea = area.Identifier;
+                        safeDepth = metric;
+                    }
+                }
+                else if ( metric >= 0 // Drying heights are ignored
+                    && metric < safetyContour )
+                {
+                    if ( !shallowArea.HasValue || metric < shallowDepth )
+                    {
+                        shallowArea = area.Identifier;
+                        shallowDepth = metric;
+                    }
+                }
+            }
+
+            // Features that dry or show at high water are reported as above water, both in
+            // safe water and in shallow water.
+            bool aboveWater = depthQuery.watlev == WATLEV.PartlySubmergedAtHighWater
+                || depthQuery.watlev == WATLEV.AlwaysDry;
+
+            if ( safeArea.HasValue || unsurveyedArea.HasValue )
+            {
+                // The hazard sits in own ship's safe water.
+                UnderwaterHazard inSafeWater = aboveWater
+                    ? UnderwaterHazard.AboveWaterInOwnShipSafeWater
+                    : UnderwaterHazard.BelowWaterInOwnShipSafeWater;
+
+                return safeArea.HasValue
+                    ? new HazardAssessment( inSafeWater, HazardRule.AreaInSafeWater, safeArea, safeDepth )
+                    : new HazardAssessment( inSafeWater, HazardRule.UnsurveyedArea, unsurveyedArea );
+            }
+
+            if ( !shallowArea.HasValue )
+                return new HazardAssessment( UnderwaterHazard.NoHazard, HazardRule.NoDecidingArea );
+
+            UnderwaterHazard inShallowWater = aboveWater
+                ? UnderwaterHazard.AboveWaterInShallowWater
+                : UnderwaterHazard.BelowWaterInShallowWater;
+
+            return new HazardAssessment( inShallowWater, HazardRule.AreaInShallowWater, shallowArea, shallowDepth );
+        }
+
+        // Depth areas, dredged areas and unsurveyed areas.
+        private static bool IsDepthArea( Feature feature )
+        {
+            return feature.GeoObjectLabel == GeoObjectLabel.DEPARE
+                || feature.GeoObjectLabel == GeoObjectLabel.DRGARE
+                || feature.GeoObjectLabel == GeoObjectLabel.UNSARE;
         }
 
         // DEPCNT.01 look u the CATOBS and WATLEV information.
-        private void QueryObstruction( Feature feature, DepthQueryResult query )
+        private DepthBasis QueryObstruction( Feature feature, DepthQueryResult query )
         {
             // At this point the value used depends on the CATOBS and WATLEV attributes:
             // -- if CATOBS is 6 (foul area) return 1cm
@@ -187,21 +292,21 @@
             {
                 // A foul area takes precedence over any WATLEV value.
                 query.depth_value = 0.01d;
-                return;
+                return DepthBasis.Category;
             }
 
             switch ( query.watlev )
             {
                 // Always-submerged obstructions get 1 cm, which places them just below the
                 // surface.
-                case WATLEV.AlwaysUnderWaterSubmerged: query.depth_value = 0.01d; break; // S52 OBSTRN07
-                case WATLEV.Awash: query.depth_value = 0.0d; break; // S52 OBSTRN03
-                default: query.depth_value = -15.0d; break; // OBSTRN01
+                case WATLEV.AlwaysUnderWaterSubmerged: query.depth_value = 0.01d; return DepthBasis.WaterLevel; // S52 OBSTRN07
+                case WATLEV.Awash: query.depth_value = 0.0d; return DepthBasis.WaterLevel; // S52 OBSTRN03
+                default: query.depth_value = -15.0d; return DepthBasis.Fallback; // OBSTRN01
             }
         }
 
         // As DEPCNT.01 but with WRECKS.02 - uses the CATWRK attribute.
-        private void QueryWreck( Feature feature, DepthQueryResult query, double least_depth, double seabed_depth )
+        private DepthBasis QueryWreck( Feature feature, DepthQueryResult query, double least_depth, double seabed_depth )
         {
             switch ( query.catwrk )
             {
@@ -216,25 +321,27 @@
                         // 20.1; a seabed depth of 80 gives 14, below 20.1, so 20.1 stays.
                         least_depth = seabed_depth - 66d;
                         if ( least_depth >= 20.1 )
+                        {
                             query.depth_value = least_depth;
+                            return DepthBasis.SeabedClearance;
+                        }
                     }
 
-                    break;
+                    return DepthBasis.Category;
                 case CATWRK.Unknown:
                     switch ( query.watlev )
                     {
                         // Unlike obstructions, a wreck of unknown category that is always
                         // submerged gets 0 rather than 1 cm.
-                        case WATLEV.AlwaysUnderWaterSubmerged: query.depth_value = 0d; break; // OBSTRN07
-                        case WATLEV.Awash: query.depth_value = 0d; break; // S52 OBSTRN03
-                        default: query.depth_value = -15.0d; break;
+                        case WATLEV.AlwaysUnderWaterSubmerged: query.depth_value = 0d; return DepthBasis.WaterLevel; // OBSTRN07
+                        case WATLEV.Awash: query.depth_value = 0d; return DepthBasis.WaterLevel; // S52 OBSTRN03
+                        default: query.depth_value = -15.0d; return DepthBasis.Fallback;
                     }
-                    break;
                 default:
                     // Any other wreck category is treated as the dangerous case, using the same
-                    // -15 fallback as obstructions.
+                    // -15 as obstructions. The category selects it, so that is the basis.
                     query.depth_value = -15.0d;
-                    break;
+                    return DepthBasis.Category;
             };
         }
 
@@ -249,10 +356,7 @@
 
             // The depth areas, dredged areas and unsurveyed areas underlying the feature
             // supply a depth in place of a specific value for the wreck or obstruction.
-            query.underlying = Underlying( callingFeature, ( Feature f ) =>
-                 f.GeoObjectLabel == GeoObjectLabel.UNSARE
-                || f.GeoObjectLabel == GeoObjectLabel.DEPARE
-                || f.GeoObjectLabel == GeoObjectLabel.DRGARE );
+            query.underlying = Underlying( callingFeature, IsDepthArea );
 
             // Find first or least depth.
             foreach ( Feature feature in query.underlying )
